When a drawing gesture is cut short, the ink is lost. If the control loses mouse or stylus capture in mid-stroke, for example because another element takes it, nothing ends the stroke, and the next press silently throws away the points already collected. The user should keep what was drawn up to the interruption as a stroke, and input after it should not extend that stroke. A press that finds an unfinished gesture should keep it too. A gesture without points should add nothing and raise no error. Normally released strokes must look as they do now, and another element's capture must stay untouched.

The control builds a stroke in one shared field, stylusPoints. A press puts a new StylusPointCollection in it, and only the two release handlers turn that collection into a Stroke, add it to ip.Strokes and set the field back to null. So the whole design rests on the assumption that every press is followed by a release that reaches this control. Capture is what is meant to guarantee that, as the comment in OnStylusDown says.

Capture is not a guarantee, though. WPF lets any element take it, and it is also withdrawn when the window is deactivated or when the capturing element is disabled or hidden. The framework announces this through LostMouseCapture and LostStylusCapture, and this control reacts to neither. After such a loss a release elsewhere goes to somebody else, and stylusPoints stays non-null with no gesture behind it.

A concrete case with the mouse: press at (10,10), move to (20,15) and (30,20), then another element captures the mouse and the button is released over it. Under the present lines the field still holds three points and ip.Strokes has gained nothing. When the user presses again at (100,40), the press handler assigns a new collection and those three points are gone without any sign. Under the new lines the loss of capture itself produces a stroke of three points, the field is null, and the press at (100,40) starts a clean second stroke.

The leftover state can also do harm before the next press. The field's comment promises that moves and releases without a preceding down are ignored, and that holds only while the field is null. If capture goes away and the user comes back over the control with the button still held, a non-null field probably lets those moves join the old stroke with a straight jump. Clearing the field at the moment of loss makes the comment's promise true for interrupted gestures as well.

I have to choose between keeping and discarding the partial stroke. Discarding would be simpler, since setting the field to null in the two lost-capture overrides would do. But the user has really drawn those points, and for the pen the dynamic renderer has probably already shown them live, so making them vanish would look like a fault. Keeping them matches what a release at that moment would have given, apart from the final position, which the lost-capture path does not collect.

Ending a stroke now happens in several situations, so it belongs in one method, FinishStroke. It takes the collection out of the field, clears the field first, and only then builds the Stroke. Clearing first means that if building or adding the stroke fails, the finished gesture does not remain open. It also returns quietly when there is no collection or when the collection is empty. The Stroke constructor throws an ArgumentException for an empty collection, and a capture loss straight after a pen press that delivered no packets should not surface as an exception.

FinishStroke must not release capture. When the lost-capture handler runs, another element may already be the new holder, and calling Mouse.Capture(null) there would take it away from that element. So the release stays in the up handlers, where the gesture is still ours. The order there matters too: releasing capture raises the lost-capture event for this very control. Since FinishStroke has set the field to null before the up handler calls Mouse.Capture(null) or Stylus.Capture(null), that event finds nothing to finish and an ordinary gesture gives exactly one stroke.

The two lost-capture events need to be told apart, because both kinds of gesture share the same field. Loss of the mouse capture should not end a pen stroke, and the reverse holds as well. I considered looking at the StylusDevice of the event arguments, as the mouse press handler does, but I would rather not rely on what the framework fills in for a capture event. A small bool field, mouseStroke, set on each press, records which device began the stroke and answers the question directly.

The same flag preserves a difference between the two release handlers. The mouse handler assigns dr.DrawingAttributes to the stroke, while the stylus handler leaves the stroke with its own default attributes. Merging the code blindly would give pen strokes the renderer's shared attributes object. Both probably look the same today, but changing that is not the purpose here, so FinishStroke assigns the attributes only for mouse strokes.

Lost-capture events cannot cover everything, because Mouse.Capture and Stylus.Capture can fail and the handlers do not check their result. In that case no loss is ever announced, and a release outside the control may still go unseen. So each press first calls FinishStroke, before it changes mouseStroke, and leftover points become a stroke with the attributes of their own device instead of being overwritten. When nothing is left over, the call does nothing. One visible effect is that a second contact arriving while a first is still drawing now keeps the first contact's points as a stroke, where today they are dropped. Two devices drawing at the same instant still share one field; separating them would be a larger redesign.

The comments need to follow. The description at the top says that the release handler makes the stroke, which is no longer the whole story, so it should mention gestures that end without a release. The comment on stylusPoints should say that the field is null after an interruption as well.

A test should pin down a few things. A press and two moves followed by capture passing to another element should leave one stroke with three points, and the other element should still hold capture. A normal press, move and release should leave exactly one stroke, which guards against the release being counted twice through the lost-capture event. Losing mouse capture during a pen stroke should add nothing, and an interrupted gesture with no points should neither add a stroke nor throw.

@@ -3,8 +3,9 @@
  * is an InkPresenter. A DynamicRenderer plug-in draws stylus input live as it arrives. Each press
  * handler starts a fresh StylusPointCollection in the shared stylusPoints field, and move handlers
  * append to it. The release handler turns it into a Stroke, adds that to the presenter and clears
- * the field. Mouse handlers skip events promoted from a stylus, so one pen gesture is not
- * collected twice.
+ * the field. A gesture that ends without a release, because the capture is lost or another press
+ * comes first, becomes a Stroke made of the points collected so far. Mouse handlers skip events
+ * promoted from a stylus, so one pen gesture is not collected twice.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +19,15 @@
         InkPresenter ip;
         DynamicRenderer dr;
         /// <summary>
-        /// Points of the stroke in progress; null between gestures, so move and up events without a
-        /// preceding down are ignored.
+        /// Points of the stroke in progress; null between gestures and after a gesture was cut
+        /// short, so move and up events without a preceding down are ignored.
         /// </summary>
         StylusPointCollection stylusPoints;
+        /// <summary>
+        /// True if the latest stroke was begun with the mouse, false if with a stylus. Tells which
+        /// kind of lost capture ends it.
+        /// </summary>
+        bool mouseStroke;
         
         public InkControl()
         {
@@ -37,6 +43,10 @@
 
         protected override void OnStylusDown(StylusDownEventArgs e)
         {
+            // Keeps the points of an earlier gesture whose end never arrived.
+            FinishStroke();
+            mouseStroke = false;
+
             // Capture keeps move and up events arriving even after the pen leaves the control's
             // bounds.
             Stylus.Capture(this);
@@ -63,10 +73,8 @@
             var pkts = e.GetStylusPoints(this, stylusPoints.Description);
             stylusPoints.Add(pkts);
 
-            var stroke = new Stroke(stylusPoints);
-            ip.Strokes.Add(stroke);
-
-            stylusPoints = null;
+            // Must come before the release, which raises the lost capture event.
+            FinishStroke();
             Stylus.Capture(null);
         }
 
@@ -76,6 +84,10 @@
 
             if (e.StylusDevice != null)
                 return;
+
+            // Keeps the points of an earlier gesture whose end never arrived.
+            FinishStroke();
+            mouseStroke = true;
 
             Mouse.Capture(this);
             stylusPoints = new StylusPointCollection();
@@ -111,12 +123,47 @@
             var p = e.GetPosition(this);
             stylusPoints.Add(new StylusPoint(p.X, p.Y));
 
-            var stroke = new Stroke(stylusPoints);
-            stroke.DrawingAttributes = dr.DrawingAttributes;
+            // Must come before the release, which raises the lost capture event.
+            FinishStroke();
+            Mouse.Capture(null);
+        }
+
+        protected override void OnLostStylusCapture(StylusEventArgs e)
+        {
+            base.OnLostStylusCapture(e);
+
+            // Losing the stylus capture says nothing about a mouse stroke in progress.
+            if (!mouseStroke)
+                FinishStroke();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Losing the mouse capture says nothing about a pen stroke in progress.
+            if (mouseStroke)
+                FinishStroke();
+        }
+
+        /// <summary>
+        /// Ends the gesture in progress, if there is one, and adds its points to the presenter as
+        /// a stroke. Leaves the capture alone, since another element may hold it by now.
+        /// </summary>
+        void FinishStroke()
+        {
+            // Cleared first, so the gesture is over even if adding the stroke fails.
+            var points = stylusPoints;
+            stylusPoints = null;
+
+            // Stroke does not accept an empty collection.
+            if (points == null || points.Count == 0)
+                return;
+
+            var stroke = new Stroke(points);
+            if (mouseStroke)
+                stroke.DrawingAttributes = dr.DrawingAttributes;
             ip.Strokes.Add(stroke);
-
-            stylusPoints = null;
-            Mouse.Capture(null);
         }
 
     }
